The print options dialog always sends a report to the one printer name held in the system configuration. If that printer is busy, out of paper or no longer installed, the person at the desk cannot choose another from this dialog. Let them pick any installed printer there, starting from the one the report is already set to use. Page setup and the preview should both follow the pick. The pick is for the report at hand and must not alter the saved printer. If Windows cannot list its printers, the dialog should still open and work as it does today.

On load, the dialog assigns SystemConfig.Default.ReportPrinterName to the PrinterName of the list view's print document. The header comment says what the dialog sets: title, bottom text, fit-to-width and orientation. The printer is missing from that list, although the dialog is what pushes it onto the document. A user can turn the page sideways here but cannot say which machine the page comes out of.

That matters most when the saved name has gone stale. Suppose the configuration holds "Old Laser" and only "Front Desk" and "Back Office" are installed. Today load writes "Old Laser" to the document, OK copies the title, fit flag and bottom text, sets Landscape and calls PrintPreview, and nothing on the way says that the name matches no printer. The only remedy is to change the configuration somewhere else, which is a lot to ask in the middle of a guest's checkout.

The plainest remedy is a drop-down of installed printers. The framework already supplies the names through PrinterSettings.InstalledPrinters, in the same library the form uses for its fonts and sizes. I make it a DropDownList rather than an editable box, so nobody can type a name that does not exist. Sorting the entries makes a longer list easier to scan.

I considered writing the pick back to the configuration, since orientation is saved the moment it changes. I decide against it. ReportPrinterName is probably shared by every report on that workstation, and sending one bill to another room because a tray is empty should not redirect all the later ones. So the pick goes on the document only, and the next load sets the document back to the saved name. The header comment has to say this, because the two settings now behave differently.

The other candidate is the standard Windows print dialog. It would add a further window with its own copies and page range fields, some of which the list view may well ignore. One drop-down beside the existing buttons answers the actual question, and the current path from OK to the preview stays as it is.

The initial selection needs care. After load assigns the saved name, I look up the document's printer in the list with FindStringExact, which ignores case and returns -1 when there is no match. Assigning -1 to SelectedIndex leaves the box blank. For "Old Laser" that is the honest display: the saved printer is not among those available. Adding the missing name to the list would make it look usable, and silently choosing the first entry would redirect a report without anyone asking.

A blank box must also be harmless. The method that applies the pick reads SelectedItem as a string and returns when it is null, so in the "Old Laser" case pressing OK without touching the list leaves the document with "Old Laser", exactly as now. If the user picks "Back Office" first, the document's PrinterName becomes "Back Office" before PrintPreview is called. With "Front Desk" saved and installed, the box opens on "Front Desk", and OK without a pick assigns that same printer again.

Page setup is the less obvious half. Margins and paper sizes depend on the printer, so the page setup dialog has to open for the picked printer and not the saved one. I therefore apply the pick just before listView.PageSetup() as well as on OK. Applying it only on OK would let someone choose "Back Office" and then set up a page for "Front Desk".

The reverse direction matters too. Depending on the Windows version and how the list view configures it, the page setup dialog can probably change the printer itself. If the box kept its old selection, OK would overwrite that change. So when PageSetup returns OK, I select the document's current printer in the list again, next to where the landscape value is read back. If page setup is cancelled, the box simply keeps the user's pick.

Cancel has one limit I accept. If someone picks a printer, opens page setup and then cancels the whole dialog, the document keeps the picked name until the dialog is next loaded. Orientation is already looser than that, since it is written to the document and saved at once. Without a visit to page setup, cancelling leaves the document's printer alone, which is why I apply the pick at those two moments and not on every selection change.

Listing printers brings in a failure that load does not have today. When the print spooler is stopped, the enumeration can throw a Win32Exception, and an optional list must not stop the dialog from opening properly. I catch that one exception type, empty the list and disable the box. With no selection, applying the pick does nothing and the saved name stays on the document. A machine with no printers at all ends up in the same disabled state.

The list is cleared and refilled on each load, because a form can be shown again and printers can come and go in between. I keep the refill inside BeginUpdate and EndUpdate, with the latter in a finally block, so the box repaints even after a failure. Neither the fill nor the selection raises the orientation handlers, so no additional save of the configuration follows from them.

For the layout, the strip to the left of the OK button is free, because OK starts at x 258 on the bottom row. The label and box fit there without changing the 436 by 264 client size. Anchoring the box to the bottom, left and right makes it stretch when the form is widened, while OK keeps to the right. Printer names can be long, so the dropped list is wider than the box. The KTV, room and tea checkout forms only set the title, the bottom text and the list view, so they need no change, and I keep the new controls private.

A test should pin down that a saved and installed name is selected on load, that an unknown name gives no selection and survives OK unchanged, and that a pick reaches the document before page setup and before the preview while ReportPrinterName keeps its value. It is also worth trying the dialog by hand with the spooler stopped. One thing still has to be checked: that the list view's PageSetup and PrintPreview use the document's printer as they find it and do not reset it.

@@ -2,10 +2,11 @@
  * A modal print-options dialog sets report title, bottom text, fit-to-width and page orientation
  * for the PrintableListView assigned to the public listView field before the dialog is shown. On
  * load it copies the saved printer name and orientation from SystemConfig.Default into the list
- * view's print document and into the radio buttons. Orientation changes from either radio button
- * or from page setup are written back to that config and saved at once. OK copies the text and fit
- * settings onto the list view and opens its print preview. Every handler does nothing while
- * listView is null.
+ * view's print document and into the radio buttons, and lists the installed printers with the
+ * document's own one selected. Orientation changes from either radio button or from page setup are
+ * written back to that config and saved at once. A printer picked in the list is only set on the
+ * print document and is never saved. OK copies the text, fit and printer settings onto the list
+ * view and opens its print preview. Every handler does nothing while listView is null.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,8 @@
 			this.radVertical = new System.Windows.Forms.RadioButton();
 			this.radHorizontal = new System.Windows.Forms.RadioButton();
 			this.btnPageSetup = new System.Windows.Forms.Button();
+			this.lblPrinter = new System.Windows.Forms.Label();
+			this.cboPrinter = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -164,9 +167,32 @@
 			this.btnPageSetup.TabIndex = 28;
 			this.btnPageSetup.Click += new System.EventHandler(this.btnPageSetup_Click);
 			
+			
+			this.lblPrinter.AutoSize = true;
+			this.lblPrinter.Text = "Printer";
+			this.lblPrinter.Font = new System.Drawing.Font("Tahoma", 9F);
+			this.lblPrinter.Size = new System.Drawing.Size(44, 14);
+			this.lblPrinter.Name = "lblPrinter";
+			this.lblPrinter.Location = new System.Drawing.Point(12, 233);
+			this.lblPrinter.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.lblPrinter.TabIndex = 29;
+			
+			
+			this.cboPrinter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboPrinter.Font = new System.Drawing.Font("Tahoma", 9F);
+			this.cboPrinter.Size = new System.Drawing.Size(184, 22);
+			this.cboPrinter.DropDownWidth = 300;
+			this.cboPrinter.Name = "cboPrinter";
+			this.cboPrinter.Location = new System.Drawing.Point(64, 229);
+			this.cboPrinter.Sorted = true;
+			this.cboPrinter.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.cboPrinter.TabIndex = 30;
+			
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(436, 264);
+			this.Controls.Add(this.lblPrinter);
+			this.Controls.Add(this.cboPrinter);
 			this.Controls.Add(this.chkFitToPageWidth);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
@@ -195,6 +221,9 @@
 		protected System.Windows.Forms.Button btnCancel;
 		protected System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnPageSetup;
+		private System.Windows.Forms.Label lblPrinter;
+		///选择打印机的下拉框
+		private System.Windows.Forms.ComboBox cboPrinter;
 		
 
 		
@@ -221,10 +250,16 @@
 		{
 			if (listView == null) return;
 
-			// Orientation is adopted only when the page setup dialog returns OK.
+			// Page setup has to open for the printer picked in the list, not for the saved one.
+			ApplyPrinter();
+
+			// Orientation and printer are adopted only when the page setup dialog returns OK.
 			bool v=listView.PageSetup()==DialogResult.OK;
 			if(v)
 			{
+				// Otherwise OK would put the earlier pick back over a printer chosen in page setup.
+				SelectDocumentPrinter();
+
 				bool landscape = listView.PrintDoc.DefaultPageSettings.Landscape;
 				// Setting these raises the CheckedChanged handlers, which write and save the same
 				// value again.
@@ -240,6 +275,7 @@
             if (listView == null) return;
 
             listView.PrintDoc.PrinterSettings.PrinterName = MELNEMEX.Hotel.BLL.SystemConfig.Default.ReportPrinterName;
+            FillPrinterList();
             listView.PrintDoc.DefaultPageSettings.Landscape = MELNEMEX.Hotel.BLL.SystemConfig.Default.ReportPrinterLandscape;
             // These assignments also raise CheckedChanged, so loading re-saves the stored
             // orientation.
@@ -263,9 +299,60 @@
             listView.Title = txtTitle.Text;
             listView.FitToPage = chkFitToPageWidth.Checked;
             listView.BottomTitle = txtBottom.Text;
+            ApplyPrinter();
             // Orientation is reapplied from the radio button right before previewing.
             listView.PrintDoc.DefaultPageSettings.Landscape = radHorizontal.Checked;
             listView.PrintPreview();
         }
+
+        /// <summary>
+        /// Lists the installed printers and selects the one the document is set to use. The list
+        /// is refilled on every load, since printers can come and go between two showings.
+        /// </summary>
+        private void FillPrinterList()
+        {
+            cboPrinter.BeginUpdate();
+            try
+            {
+                cboPrinter.Items.Clear();
+                foreach (string name in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+                {
+                    cboPrinter.Items.Add(name);
+                }
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Printers cannot be listed, for example while the print spooler is stopped. The
+                // dialog stays usable and the document keeps the saved printer.
+                cboPrinter.Items.Clear();
+            }
+            finally
+            {
+                cboPrinter.EndUpdate();
+            }
+
+            cboPrinter.Enabled = cboPrinter.Items.Count > 0;
+            SelectDocumentPrinter();
+        }
+
+        /// <summary>
+        /// Selects the document's printer in the list, or nothing when it is not installed.
+        /// </summary>
+        private void SelectDocumentPrinter()
+        {
+            cboPrinter.SelectedIndex = cboPrinter.FindStringExact(listView.PrintDoc.PrinterSettings.PrinterName);
+        }
+
+        /// <summary>
+        /// Puts the picked printer on the document without saving it to the config. With nothing
+        /// selected the document keeps the printer it has.
+        /// </summary>
+        private void ApplyPrinter()
+        {
+            string name = cboPrinter.SelectedItem as string;
+            if (name == null) return;
+
+            listView.PrintDoc.PrinterSettings.PrinterName = name;
+        }
 	}
 }
